On the truss materials rows, picking a material for one member can also change the material of other members that depend on it. Nothing in the grid says so before the edit: every row carries the same general description, whichever member it is for. Please make each row's description also name the members the edit applies to, starting with the row's own label and followed by the other materials rows that will change with it. Rows whose edit changes no other listed row should keep today's description. What an edit actually changes must stay the same.

Every material row gets its description from GetTrussMemberDisplayDescription, which takes no argument and returns one localized text. Both places that prepare a row, AddTrussMemberMaterial and CreateTrussMemberMaterial, call it the same way, so the member never influences the text. The label differs from row to row, but the description cannot.

That matters because an edit is wider than one row. MaterialChanged asks EntityTypingUtility.GetMaterialDependentMember for the members that depend on the edited one, and then inserts the edited member at the front of that list. The comment there gives the case of member A with dependents B and C, which yields the array A, B, C. Somebody who opens the row for A has no way to learn this beforehand and only notices afterwards that B and C have moved too.

The information is already within reach, since the dependents come from a lookup that needs only the entity type ID and the member. I therefore add an overload of the description method that takes the member and the row's label, performs that same lookup, and appends the names in parentheses. Using the lookup that MaterialChanged uses is the important part, because a separately maintained table of related members could drift away from what an edit really does. I also leave a short comment beside the call in MaterialChanged, so that whoever changes one remembers the other.

I considered listing every dependent straight from the lookup, but the grid does not show every member. AddTrussMemberMaterials skips an option that is hidden or has no material, and naming such a member would send the user looking for a row that does not exist. So I move that condition into HasMaterialRow and use it both for building the list and for choosing the names. The condition itself is unchanged: Visible is tested first, and the material is looked up only for a visible option. The rows that appear, and their sort numbers, stay as they are.

For the names I walk the entity type's member options rather than the dependents list. The other names then follow the order in which the rows are added, which makes them easy to find in the grid. The row's own label always comes first. I pass that label in instead of resolving it again, so a row created with memberNameOverride shows the same name in its label and at the start of any list of names in its description.

The wording needs care, because the existing text is localized and I have no localized sentence for "also changes". Hard-coding an English phrase would leave mixed languages in a translated grid. A parenthesised list of member names avoids that, since the names come from GetTrussMemberDisplayName, which already supplies the row labels. Starting the list with the row's own label makes it read as the scope of the edit rather than as a set of unrelated members.

Take an entity type with visible options A, B and C, all with materials, where B and C depend on A. Today the row for A shows the general text, call it T, and so do the rows for B and C. With the new method, the row for A shows "T (A, B, C)". If nothing depends on B, its list holds only its own label, so the count is 1 and the description is exactly T, as now. If C is hidden, the row for A shows "T (A, B)", although an edit of A still includes C in the array that MaterialChanged prepares.

There are a few smaller cases. When GetEntityTypeMemberOptions returns null there are no listed rows to name, so the method returns the plain text. Two members may share a label, or the lookup may return the edited member itself. The latter is conceivable because MaterialChanged inserts into the list it receives, which could be a shared one. A name is therefore added only if it is not already present. My code only reads the dependents list and never inserts into it.

CreateTrussMemberMaterial needs the same change, because its row also reports through MaterialChanged and an edit there reaches just as far. The parameterless method stays, as the source of the shared text and because another part of this partial class may call it. The additional work is one options lookup and one dependents lookup per row, plus a material lookup for each visible dependent and a name lookup for each listed one, which is probably negligible for the handful of members a truss type has.

A test should pin the three descriptions from the example: all names when B and C are visible, no C when it is hidden, and the unchanged text when there are no dependents. It should also check that a dependent without a material is not named, and that editing A still applies to A, B and C. It still has to be checked by eye that a long list of names fits the description area of the grid.

@@ -190,11 +190,56 @@
 		}
 
 		/// <summary>
-		/// Every material row gets this same localized description, whichever member it is for.
+		/// The general localized description, which every material row's description starts with.
 		/// </summary>
 		private string GetTrussMemberDisplayDescription()
 		{
 			return Strings.Text(Strings.ID.TrussMemberMaterialDescriptionsMoreDescription);
+		}
+
+		/// <summary>
+		/// Adds the names of the members that an edit of this row applies to, starting with the
+		/// row's own label. Only dependents that have a row in the materials list are named. For
+		/// example, a row A with listed dependents B and C ends in "(A, B, C)". A row without
+		/// listed dependents keeps the general description.
+		/// </summary>
+		private string GetTrussMemberDisplayDescription(EntityTypeMember memberType, string displayName)
+		{
+			string description = GetTrussMemberDisplayDescription();
+			EntityTypeMemberOptionCollection entityTypeMemberOptions = EntityTypingUtility.GetEntityTypeMemberOptions(GetEntityTypeID());
+			if (entityTypeMemberOptions == null)
+			{
+				return description;
+			}
+			List<EntityTypeMember> materialDependentMember = EntityTypingUtility.GetMaterialDependentMember(GetEntityTypeID(), memberType);
+			List<string> memberNames = new List<string> { displayName };
+			// Walking the options rather than the dependents keeps the names in row order.
+			foreach (EntityTypeMemberOption item in entityTypeMemberOptions)
+			{
+				if (materialDependentMember.Contains(item.Type) && HasMaterialRow(item, out ITrussMemberMaterial _))
+				{
+					string memberName = GetTrussMemberDisplayName(item.Type);
+					if (!memberNames.Contains(memberName))
+					{
+						memberNames.Add(memberName);
+					}
+				}
+			}
+			if (memberNames.Count == 1)
+			{
+				return description;
+			}
+			return description + " (" + string.Join(", ", memberNames) + ")";
+		}
+
+		/// <summary>
+		/// True when the materials list shows a row for the option: it is visible and
+		/// TrussMemberMaterialProperties holds a material for its member type.
+		/// </summary>
+		private bool HasMaterialRow(EntityTypeMemberOption option, out ITrussMemberMaterial memberMaterial)
+		{
+			memberMaterial = null;
+			return option.Visible && Properties.TrussMemberMaterialProperties.GetTrussMemberMaterial(option.Type, out memberMaterial);
 		}
 
 		/// <summary>
@@ -217,7 +262,7 @@
 				{
 					// An option is skipped when it is hidden or when TrussMemberMaterialProperties
 					// holds no material for its member type.
-					if (item.Visible && Properties.TrussMemberMaterialProperties.GetTrussMemberMaterial(item.Type, out ITrussMemberMaterial memberMaterial))
+					if (HasMaterialRow(item, out ITrussMemberMaterial memberMaterial))
 					{
 						AddTrussMemberMaterial(memberMaterial, ++num, singleMaterialDisplayList, changeDelegate);
 					}
@@ -240,7 +285,7 @@
 			DisplayAnalysisMaterialSelection material = new DisplayAnalysisMaterialSelection(UnitsFactory.DefaultInstance, memberMaterial.AnalysisInfo, memberMaterial.MemberMaterial, base.FacilityAccessor);
 			EntityTypeMember trussMember = memberMaterial.TrussMember;
 			string displayName = ((memberNameOverride == null) ? GetTrussMemberDisplayName(trussMember) : memberNameOverride);
-			string trussMemberDisplayDescription = GetTrussMemberDisplayDescription();
+			string trussMemberDisplayDescription = GetTrussMemberDisplayDescription(trussMember, displayName);
 			materialDisplayList.AddMaterial(new SingleAnalysisMaterialDisplay(trussMember, material, memberMaterial.AnalysisInfo, Strings.Text(Strings.ID.AnalysisMaterialCategoryName), sortHint, displayName, trussMemberDisplayDescription, null, rediffOnMaterialChange: true, changeDelegate, base.FacilityAccessor));
 		}
 
@@ -258,7 +303,7 @@
 			}
 			DisplayAnalysisMaterialSelection material = new DisplayAnalysisMaterialSelection(UnitsFactory.DefaultInstance, memberMaterial.AnalysisInfo, memberMaterial.MemberMaterial, base.FacilityAccessor);
 			string trussMemberDisplayName = GetTrussMemberDisplayName(memberType);
-			string trussMemberDisplayDescription = GetTrussMemberDisplayDescription();
+			string trussMemberDisplayDescription = GetTrussMemberDisplayDescription(memberType, trussMemberDisplayName);
 			SingleMaterialDisplay.ChangeDelegate changeDelegate = MaterialChanged;
 			return new SingleAnalysisMaterialDisplay(memberType, material, memberMaterial.AnalysisInfo, Strings.Text(Strings.ID.AnalysisMaterialCategoryName), 0, trussMemberDisplayName, trussMemberDisplayDescription, null, rediffOnMaterialChange: true, changeDelegate, base.FacilityAccessor);
 		}
@@ -279,6 +324,8 @@
 			MaterialSelectionBase materialSelection = material.MaterialSelection;
 			MaterialAnalysisInfo analysisInfo = material.AnalysisInfo;
 			EntityTypeMember entityTypeMember = singleAnalysisMaterialDisplay.EntityTypeMember;
+			// The row descriptions name the dependents from this same lookup, so the two must
+			// stay in step.
 			List<EntityTypeMember> materialDependentMember = EntityTypingUtility.GetMaterialDependentMember(GetEntityTypeID(), entityTypeMember);
 			// Puts the edited member first, ahead of its dependents. For example, editing member A
 			// with dependents B and C gives the array A, B, C.
